The tool's hook-up code does everything inline, which makes it hard to follow. OnCreate subscribes to the editor's events and the active view's events in one block. FindEditor builds a UID by hand for one fixed ProgID. OnClick and Deactivate each manage the tool window's visibility on their own. I want each of these steps to be a separate, named piece, and I want the extension lookup to be usable by ProgID so other commands need not repeat it. What the tool does at creation, on click and on deactivation must stay exactly the same, including the licensing flow.

Today OnCreate casts the hook to IApplication, finds the editor, and then wires everything in one run of statements. It casts the editor to IEditEvents_Event and attaches three handlers for start editing, stop editing and current layer changed. It casts the editor's map to IActiveViewEvents_Event and attaches AfterDraw. Then it calls InitSnapping. The doc comment describes these as separate concerns: following the edit session and current layer, drawing the preview after each view draw, and snapping. The body does not show those boundaries, so a reader has to work out which lines belong to which.

I want OnCreate to read as its comment does: find the editor, listen to the editor, listen to the active view, start snapping. I will move the three edit-event subscriptions into one private method and the AfterDraw subscription into another, and call them in the same order as now. The order matters a little. m_editEvents is still assigned and subscribed before m_viewEvents, and InitSnapping still runs last. Any code that relies on those fields being set when snapping starts sees no difference.

FindEditor is the second spot. It builds a UIDClass, sets its Value to the "esriEditor.Editor" ProgID and asks FindExtensionByCLSID, all for a single string. The command class also calls MetesBoundsTool.FindEditor, so the lookup is already shared. A general helper that takes the application and a ProgID and returns the IExtension lets FindEditor shrink to one line, and gives the next extension lookup a place to go without copying the UID steps. IExtension comes from the esriSystem namespace, which the file already imports, so no new using is needed. FindEditor keeps its name, its internal static signature and its return type. The other caller keeps compiling and gets the same IEditor, or null when the extension is absent, since the `as IEditor` cast stays.

The third spot is the tool window. OnClick creates the MetesBoundsToolForm on first use and sets Visible to true. Deactivate checks for null and sets Visible to false. These are two halves of one job spread across two methods. I will pull them into a pair of private methods, one to show the window and one to hide it. I am naming them after the window rather than something generic like ShowForm, because this class is partial and a short generic name is more likely to clash with a member declared in another part.

I am deliberately leaving the licence handling in OnClick untouched. The registration dialog, VerifyLicense, the `_activated` checks and the floating-licence checkout stay exactly as written, in the same order. Only the lines after the checkout, which create and show the window, move into the helper. DrawPreview stays in OnClick right after the window is shown, not inside the show helper. That way the helper only manages visibility, and OnClick still draws the preview at the same moment it does now.

Another option would be to fold the subscriptions into one method with a flag for attaching or detaching, so the destructor or stop-editing path could share it. Unsubscribing probably happens in another part of the class, and I should not reshape it from here. A flag would also make the hook-up harder to read, not easier. Two plain subscribe methods keep the gain local and leave the rest of the class alone.

As for edge cases: when the hook is not an IApplication, OnCreate still returns before anything is wired, because that guard stays above the new calls. When FindExtensionByCLSID finds no editor, FindEditor returns null as before, and the subscription code behaves as it does today. I am not adding a null guard, because this change is about structure, not about new failure handling. Deactivate called before the first click finds _form null, hides nothing and returns true, just as now.

Two examples. First, the user clicks the tool twice while licensed. Under the present lines, the first click creates the form and sets it visible, and the second finds _form set and only sets Visible true again. Both clicks call DrawPreview. Under the new lines, the show helper does the same creation on the first call and only sets Visible on the second, and DrawPreview still follows each time. Second, OnCreate with a valid application. Today m_editEvents receives three handlers, m_viewEvents receives AfterDraw, then InitSnapping runs. After the change the two listen methods assign the same fields with the same handlers in the same sequence, followed by InitSnapping.

A test should check that, after OnCreate, both event fields are set and the handlers fire. It should check that FindEditor and the new lookup by "esriEditor.Editor" return the same editor instance. It should check that Deactivate before any click returns true without throwing. It should also check that a click after Deactivate shows the same form instance again rather than creating a new one.

@@ -20,22 +20,44 @@
             }
             _editor = FindEditor(_app);
 
+            ListenToEditor();
+            ListenToActiveView();
+            InitSnapping();
+        }
+
+        /// <summary>
+        /// Follows the editor's session start and stop and its current layer.
+        /// </summary>
+        private void ListenToEditor()
+        {
             m_editEvents = _editor as IEditEvents_Event;
             m_editEvents.OnStartEditing += m_editEvents_OnStartEditing;
             m_editEvents.OnStopEditing += m_editEvents_OnStopEditing;
             m_editEvents.OnCurrentLayerChanged += m_editEvents_OnCurrentLayerChanged;
+        }
 
+        /// <summary>
+        /// Redraws the preview after each draw of the editor's map.
+        /// </summary>
+        private void ListenToActiveView()
+        {
             m_viewEvents = _editor.Map as IActiveViewEvents_Event;
             m_viewEvents.AfterDraw += m_viewEvents_AfterDraw;
-
-            InitSnapping();
         }
 
         internal static IEditor FindEditor(IApplication app)
         {
-            UID editorUid = new UIDClass();
-            editorUid.Value = "esriEditor.Editor";
-            return app.FindExtensionByCLSID(editorUid) as IEditor;
+            return FindExtension(app, "esriEditor.Editor") as IEditor;
+        }
+
+        /// <summary>
+        /// Looks up an application extension by its ProgID.
+        /// </summary>
+        internal static IExtension FindExtension(IApplication app, string progId)
+        {
+            UID uid = new UIDClass();
+            uid.Value = progId;
+            return app.FindExtensionByCLSID(uid);
         }
 
         /// <summary>
@@ -63,21 +85,37 @@
                     _checkedout = lic.CheckoutLicense(_moduleId);
                 }
             }
+            ShowToolWindow();
+            DrawPreview();
+        }
+
+        public bool Deactivate()
+        {
+            HideToolWindow();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the tool window, creating it the first time.
+        /// </summary>
+        private void ShowToolWindow()
+        {
             if (_form == null)
             {
                 _form = new MetesBoundsToolForm(this);
             }
             _form.Visible = true;
-            DrawPreview();
         }
 
-        public bool Deactivate()
+        /// <summary>
+        /// Hides the tool window if it has been created.
+        /// </summary>
+        private void HideToolWindow()
         {
             if (_form != null)
             {
                 _form.Visible = false;
             }
-            return true;
         }
     }
 }
